A rectangle primitive that may be moved but not resized cannot be grabbed by its sizing handles. Points elsewhere on the outline start a move, but a point that lands on a handle gives no action at all, leaving dead spots on a draggable frame. Those spots should move the rectangle whenever moving is permitted, in both hit-testing entry points. Other restriction outcomes should stay as they are.

Both hit tests end in the same restriction filter. Move survives only if IsAllowMove agrees, Select only if IsAllowSelect agrees, and anything else is treated as a sizing action that needs IsAllowResize. A point on the outline that hits no handle has already become Move by then, so the filter always receives a real action. The trouble is the last step: when resizing is refused, the filter answers None without asking whether the component may be moved. A handle sits on the frame, so a refused handle ends up worse off than the bare outline next to it.

Take a rectangle for which IsAllowResize is false and IsAllowMove is true. A point on the outline that misses every handle arrives as Move and leaves as Move. A point on a handle arrives as a sizing action, fails the resize check and leaves as None. With the fallback in place the second point also leaves as Move, so the frame behaves evenly. If IsAllowMove is false as well, the handle point gives None today and still gives None afterwards, because the fallback asks the same move permission as an ordinary Move does.

I could simply turn every refused sizing action into Move, but that would let a handle bypass the move restriction, so the permission has to be checked again. I could also skip handle detection when resizing is forbidden, but the two entry points probably get their handle result from different places, and I would have to treat each separately. Resolving it in the filter works on the outcome alone and does not depend on which handle was hit.

The filter exists twice, word for word apart from the parameter name. Adding the fallback to both copies would work, yet the rule about refused actions is exactly what must not drift between the two methods. I therefore turn the first copy into a small private static method that takes the action and the component, and let both methods return its answer. The public signatures stay as they are. The header comment lists the permission each action needs, so it should also mention the fallback.

Select deserves care: a refused Select stays None, and a refused Move does not turn into Select, since neither is a sizing action and neither is part of this problem. Allowed sizing is returned unchanged before the fallback is reached. A test should pin a handle point under the four combinations of resize and move permission: sizing whenever resize is allowed, Move when only move is allowed, None when both are refused. It should run through both entry points, with a refused Select as an extra case. Callers will notice that such handle points now report Move, so it is worth checking that the designer's cursor and drag handling take it as they do elsewhere on the outline, which they probably do.

@@ -4,6 +4,7 @@
  * rectangle, with gap = ConvertFromHInches(3 + rect.Size). Inside the band the standard handle
  * test runs and a miss becomes Move; then the action is kept only if the restriction helpers allow
  * it: Move needs IsAllowMove, Select needs IsAllowSelect and any other action needs IsAllowResize.
+ * A sizing action refused that way falls back to Move, provided that IsAllowMove permits it.
  * GetActionFromPoint takes coordinates already comparable with ClientRectangle, while PointInRect
  * converts integer screen coordinates with XToPage and YToPage first.
  */
@@ -51,6 +52,13 @@
                 return StiAction.None;
 
             // From here result is never None, because a None inside the band became Move.
+            return GetAllowedAction(result, component);
+        }
+
+        // Reduces an action found inside the band to one that the restrictions of the component
+        // permit, or to None.
+        private static StiAction GetAllowedAction(StiAction result, StiComponent component)
+        {
             if (result == StiAction.Move)
             {
                 if (StiRestrictionsHelper.IsAllowMove(component)) return result; 
@@ -63,6 +71,8 @@
             }
             // Every remaining action is a sizing one and depends on resize permission.
             if (StiRestrictionsHelper.IsAllowResize(component)) return result; 
+            // A handle that may not resize is still a part of the frame, so it grabs it as a move.
+            if (StiRestrictionsHelper.IsAllowMove(component)) return StiAction.Move;
             return StiAction.None;
         }
 
@@ -96,18 +106,7 @@
                 return StiAction.None;
 
             // The same restriction filter as in GetActionFromPoint.
-            if (result == StiAction.Move)
-            {
-                if (StiRestrictionsHelper.IsAllowMove(comp)) return result; 
-                return StiAction.None;
-            }
-            if (result == StiAction.Select)
-            {
-                if (StiRestrictionsHelper.IsAllowSelect(comp)) return result; 
-                return StiAction.None;
-            }
-            if (StiRestrictionsHelper.IsAllowResize(comp)) return result; 
-            return StiAction.None;
+            return GetAllowedAction(result, comp);
         }
         #endregion
 
